The player can be damaged through a dedicated call, but there is no counterpart for giving health back. Code that restores health has to add to Health itself, work out its own ceiling, and decide what happens to a dead player. Listeners cannot tell recovery from any other change of value.

Players should be healable by an amount, up to a configurable maximum, and learn how much was really restored. Interested code should be notified of it and be able to ask beforehand whether healing would help. Dead players stay dead. With no maximum configured, existing health behaviour must not change.

The player has one operation for losing health and none for gaining it. Damage subtracts its argument from Health and then calls OnDamaged, so a hit has a name, a single entry point and a signal of its own. Anything that restores health, be it food, regeneration or a pickup, can only assign a larger number to Health.

That assignment is thin support. The setter returns early when the value is equal, otherwise stores it and passes the new value to OnHealthsChanged. It knows nothing about a ceiling, and what it reports is the resulting number, not the difference or the reason. A sound or screen effect for recovery would have to remember the previous value and compare, and it would still mistake a plain correction of Health for healing.

The second gap is the maximum. IsAlive settles the lower end by testing whether health is above 0, but nothing beside it describes the upper end. Suppose a game mode wants 20 as full health and the player stands at 17. A piece of food worth 5, applied as Health += 5, leaves the player at 22. Each place that heals must carry its own 20 and its own clamp, and those copies can drift apart.

The third gap concerns death. Damage does not clamp, so a player at 3 who takes 5 ends at -2 and IsAlive is false. A regeneration tick that then adds 3 by assignment brings the value to 1, and IsAlive becomes true again without anyone having decided on a respawn. The view layer consults IsAlive before animating the camera, for instance, so an accidental revival is more than a wrong number.

I want a Heal method next to Damage, with the limit in a settable MaxHealth property. Heal works out what can be restored as the smaller of the requested amount and the room left below MaxHealth, adds that to Health, raises a Healed event with the restored amount and returns the same amount. With MaxHealth at 20 and Health at 17, Heal(5) leaves Health at 20, passes 3 to Healed and returns 3. At -2, Heal(3) returns 0, leaves the value alone and raises nothing.

The obvious alternative is to clamp in the Health setter, which would cover every writer at once. I decide against it, because assignments to Health probably include values dictated by a server or a game mode, and silently altering those would make the model disagree with its source. An assignment therefore still stores exactly what it is given, even above the maximum, and only Heal respects the limit. I put that in a comment inside the setter, since the next reader is likely to wonder about it.

The default has to leave things as they are. I considered 0 as a marker for no limit, but then each comparison needs a special case. Starting MaxHealth at int.MaxValue avoids that: the same two expressions work with and without a configured limit. It is set in the constructor from a private constant, in the same way as MinTimeBetweenMoveActionMilliseconds. The arithmetic is also safe, because Heal only reaches the subtraction when health is positive and below the maximum, so the room is positive and the sum never passes MaxHealth. Even Heal(int.MaxValue) on an unlimited player stops at int.MaxValue instead of wrapping round.

The condition for healing is useful on its own, so I expose it as CanBeHealed: alive, and health below MaxHealth. Code that consumes an item can ask first and avoid wasting it on a healthy or dead player. Heal uses the same property, so the question and the action cannot give different answers. A player already above the maximum, say at 25 with a limit of 20, cannot be healed and is not pulled down to 20 either. Lowering MaxHealth likewise leaves the current value untouched; trimming it would be a loss of health that nobody asked for.

Amounts of zero or less need a decision too. Heal(-4) without a check would lower health while bypassing Damaged, which PlayerView subscribes to for the movement reaction. Treating such amounts as nothing to do, with 0 returned and no event, is the quiet answer. It differs slightly from Damage, which calls OnDamaged even for a damage of 0, but a recovery signal that recovered nothing would only mislead. If a limit of 0 or below is ever configured, the outcome is simply that no living player can be healed.

Order matters for listeners. Heal assigns Health before it raises Healed, so the health notification goes out first and a Healed handler that reads Health finds the new value in place. Damage has the same order, value first and signal second, and I keep the two parallel. The restored amount is worth passing along because it can be smaller than the requested one, and a floating number on screen should show 3 and not 5.

The new event also has to take part in Release, which sets the existing events to null so that no handler keeps a view attached. Healed joins them, and the two comments that count the events become four. The views largely work through IPlayer, so they can only reach the new members once that interface offers them or they hold a Player; extending the interface would oblige any other implementation to follow, so I leave it for when a caller needs it. Existing uses such as Player.Damaged and Player.IsAlive keep their names and meaning.

Tests should pin the clamped case, 17 plus 5 under a limit of 20, checking the value, the returned 3 and the event argument together. Beside it belong an unlimited heal of 5 from 17 that gives 22, a dead player at 0 and at -2 who stays dead, a non-positive amount that raises nothing, and a player above the limit who keeps the surplus. One more should assign 25 to Health with a limit of 20 and expect 25, because that is the rule most easily broken by a later tidy-up. A last one should subscribe to Healed, call Release, heal, and see that the handler stays silent.

@@ -3,8 +3,9 @@
  * answers questions about what the body touches by reading block data from the map. Movement and
  * collision state live in a MovingEntityComponent built in the constructor, and several properties
  * just forward to it. Setting Position also recomputes ChunkPosition, which IsInSpawnZone then
- * reads. Health changes, damage and falls are reported through the HealthsChanged, Damaged and
- * EntityFalling events, and Release clears all three.
+ * reads. Health changes, damage, healing and falls are reported through the HealthsChanged,
+ * Damaged, Healed and EntityFalling events, and Release clears all four. MaxHealth limits what
+ * Heal can restore; by default there is no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 	    /// later.
 	    /// </summary>
 	    private const int DefaultMinTimeBetweenMoveActionMilliseconds = 1000;
+	    /// <summary>
+	    /// Starting value for MaxHealth. No health can exceed it, so healing is unlimited until a
+	    /// lower maximum is set.
+	    /// </summary>
+	    private const int DefaultMaxHealth = int.MaxValue;
 
 	    /// <summary>
 	    /// Supplies the player's Id and is read nowhere else in the class.
@@ -54,6 +60,7 @@
 		{
 			_account = account;
 			MinTimeBetweenMoveActionMilliseconds = DefaultMinTimeBetweenMoveActionMilliseconds;
+			MaxHealth = DefaultMaxHealth;
 			MovingEntityComponent = new MovingEntityComponent(this, map, toolsService);
 			StatusEffects = new Dictionary<pStatusEffectType, StatusEffect>();
         }
@@ -111,6 +118,37 @@
             OnDamaged();
         }
 
+        /// <summary>
+        /// Raised by Heal once Health holds the new value. The argument is the amount really
+        /// restored, which can be smaller than the amount asked for.
+        /// </summary>
+        public event Action<int> Healed;
+
+        protected void OnHealed(int restored)
+        {
+            var handler = Healed;
+            if (handler != null) handler(restored);
+        }
+
+        /// <summary>
+        /// Counterpart of Damage that stops at MaxHealth. With MaxHealth 20 and Health 17, healing
+        /// by 5 restores 3. A dead player is not revived, and Healed does not fire when nothing is
+        /// restored.
+        /// </summary>
+        /// <returns>The amount of health restored, 0 if there was nothing to do.</returns>
+        public int Heal(int amount)
+        {
+            // A negative amount would lower Health without raising Damaged, so it is ignored.
+            if (amount <= 0 || !CanBeHealed) return 0;
+
+            // Health is above 0 and below MaxHealth here, so the room left is positive and neither
+            // the subtraction nor the sum can overflow.
+            var restored = Mathf.Min(amount, MaxHealth - _health);
+            Health += restored;
+            OnHealed(restored);
+            return restored;
+        }
+
         public event Action<int> EntityFalling;
         public event Action<int> HealthsChanged;
 
@@ -129,6 +167,18 @@
         }
 
         public bool IsAlive { get { return _health > 0; } }
+
+        /// <summary>
+        /// Highest value Heal can bring Health to. Changing it leaves the current Health as it is,
+        /// even when that is above the new maximum.
+        /// </summary>
+        public int MaxHealth { get; set; }
+
+        /// <summary>
+        /// True when a positive amount passed to Heal would restore something: the player is alive
+        /// and below MaxHealth.
+        /// </summary>
+        public bool CanBeHealed { get { return IsAlive && _health < MaxHealth; } }
 
         public int Health
         {
@@ -138,6 +188,8 @@
                 // Skipping equal values keeps HealthsChanged from firing on assignments that
                 // change nothing.
                 if (_health == value) return;
+                // MaxHealth is not applied here: an assigned value is stored as it stands, and
+                // only Heal stops at the maximum.
                 _health = value;
                 OnHealthsChanged(value);
             }
@@ -471,12 +523,13 @@
         }
 
         /// <summary>
-        /// Removes every handler from the three events. It returns null rather than a list of
+        /// Removes every handler from the four events. It returns null rather than a list of
         /// further releasables.
         /// </summary>
         public IList<IReleasable> Release()
         {
             Damaged = null;
+            Healed = null;
             EntityFalling = null;
             HealthsChanged = null;
             return null;
